CreateInstance on our class factory only accepts the class GUID, IDispatch and IUnknown. A client that asks directly for IInstInfoAccess by its own interface id is refused with E_NOINTERFACE, even though that is the very interface the factory hands out. The same goes for any other COM-visible interface that InstInfoAccess implements.

Please make the factory accept the id of every COM-visible interface the object implements and return the pointer for the interface that was asked for. The three ids accepted today must keep returning the IInstInfoAccess pointer, and unknown ids must still be refused with E_NOINTERFACE without creating an object.

In IClassFactory.CreateInstance, riid is the id of the interface the client wants on the new object. The present condition compares riid with InstInfoAccess.ClassId, IDispatchId and IUnknownId, and nothing else. The first of these identifies the class rather than an interface. The id of IInstInfoAccess itself is never compared, although a match always returns a pointer obtained with typeof(IInstInfoAccess). A typed client that asks for exactly that interface therefore falls into the else branch and gets E_NOINTERFACE. To succeed, it has to ask for IUnknown or IDispatch first and then query for the interface it wanted.

Adding a fourth comparison for IInstInfoAccess would cure the most obvious case, but any further COM-visible interface on InstInfoAccess would still be refused. The fixed typeof(IInstInfoAccess) in the call would also be wrong for such an interface, because a client that asks for interface X must receive a pointer to X. The condition and the pointer have to be driven by the same piece of information. A table from Guid to Type does that: finding riid answers whether the request is accepted, and the value found says which type to pass to Marshal.GetComInterfaceForObject.

The obvious alternative is to create the object, take its IUnknown and call Marshal.QueryInterface with riid. I decide against it for two reasons. First, it has to construct an InstInfoAccess before it knows whether the request can be met, whereas today a refused id creates nothing. The comment in LockServer says that server lifetime follows the object count kept by ReferenceCountedObject, and InstInfoAccess probably takes part in that count, so short-lived objects for refused requests are unwelcome. Second, querying for IDispatch could return the dispatch interface of the class instead of that of IInstInfoAccess, depending on the class interface attributes, and late-bound clients could then see different members.

The table is filled from typeof(InstInfoAccess).GetInterfaces(), keeping only types for which Marshal.IsTypeVisibleFromCom returns true. That filter matters because GetComInterfaceForObject rejects a type that is not visible to COM. Without it, such an id would be found in the table and then fail with an ArgumentException instead of the plain E_NOINTERFACE refusal. The entries for IInstInfoAccess, the class GUID, IDispatch and IUnknown are written afterwards through the indexer. They therefore take precedence if an id is already present, and a duplicate key cannot throw.

Take riid = 00020400-0000-0000-C000-000000000046, which is IDispatchId. The present condition is true and the caller receives the IInstInfoAccess pointer. With the table, the lookup gives typeof(IInstInfoAccess), so the caller receives the same interface. Now take riid = typeof(IInstInfoAccess).GUID. Assuming it differs from the class GUID, as it should, the present condition is false and the call throws for E_NOINTERFACE. With the table, the lookup succeeds and the IInstInfoAccess pointer is returned.

Program registers one factory through CoRegisterClassObject with REGCLS.MULTIPLEUSE, so the same factory serves many requests, possibly at the same time. The set of interfaces is fixed by the type, so a static readonly table built once is enough. It is only read after construction, and concurrent lookups on a Dictionary that nobody modifies are safe. The factory also keeps its parameterless constructor, so the registration call needs no change.

One consequence is that framework interfaces can become reachable. If InstInfoAccess implements IDisposable, for example, a client can now ask for it directly. I accept that, because the filter admits only interfaces that are already visible to COM, which a client can normally reach by querying the object it holds.

A test should call CreateInstance with each of the three existing ids and with typeof(IInstInfoAccess).GUID, and check that each returned pointer equals the one from GetComInterfaceForObject for IInstInfoAccess on the same object. It should also pass a fresh Guid.NewGuid() and expect the exception for E_NOINTERFACE with ppvObject left at IntPtr.Zero. If InstInfoAccess has a second COM-visible interface, its id should give the pointer for that interface and not the one for IInstInfoAccess.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -12,20 +13,23 @@
         private const string IDispatchId = "00020400-0000-0000-C000-000000000046";
         private const string IUnknownId = "00000000-0000-0000-C000-000000000046";
 
+        // Maps every interface id that CreateInstance accepts to the interface whose pointer
+        // is returned for it. It is only read once it has been built.
+        private static readonly Dictionary<Guid, Type> InterfaceTypes = BuildInterfaceTypes();
+
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
             ppvObject = IntPtr.Zero;
             // Aggregation is refused with CLASS_E_NOAGGREGATION.
             if (pUnkOuter != IntPtr.Zero)
                 Marshal.ThrowExceptionForHR(COMHelper.CLASS_E_NOAGGREGATION); // We don't support this
-            // Only the class GUID, IDispatch or IUnknown are accepted. Every one of them returns
-            // the IInstInfoAccess interface pointer.
-            if ((riid == new Guid(InstInfoAccess.ClassId)) ||
-                (riid == new Guid(IDispatchId)) || (riid == new Guid(IUnknownId)))
+            // Only ids found in InterfaceTypes are accepted. The lookup comes first, so that
+            // no object is created for a request that is refused.
+            Type interfaceType;
+            if (InterfaceTypes.TryGetValue(riid, out interfaceType))
             {
                 // Create the instance of the .NET object
-                ppvObject = Marshal.GetComInterfaceForObject(new InstInfoAccess(),
-                    typeof(IInstInfoAccess));
+                ppvObject = Marshal.GetComInterfaceForObject(new InstInfoAccess(), interfaceType);
             }
             else // Not supported
                 Marshal.ThrowExceptionForHR(COMHelper.E_NOINTERFACE);
@@ -38,6 +42,29 @@
             Marshal.Release(ppvObject);
             ppvObject = IntPtr.Zero;
             return nError;
+        }
+
+        //
+        // This method collects the interface ids that a client may ask for when it creates an instance.
+        //
+        private static Dictionary<Guid, Type> BuildInterfaceTypes()
+        {
+            Dictionary<Guid, Type> types = new Dictionary<Guid, Type>();
+
+            // Interfaces hidden from COM are left out, no pointer can be handed out for them.
+            foreach (Type candidate in typeof(InstInfoAccess).GetInterfaces())
+            {
+                if (Marshal.IsTypeVisibleFromCom(candidate))
+                    types[candidate.GUID] = candidate;
+            }
+
+            // The class GUID, IDispatch and IUnknown all return the IInstInfoAccess pointer.
+            types[typeof(IInstInfoAccess).GUID] = typeof(IInstInfoAccess);
+            types[new Guid(InstInfoAccess.ClassId)] = typeof(IInstInfoAccess);
+            types[new Guid(IDispatchId)] = typeof(IInstInfoAccess);
+            types[new Guid(IUnknownId)] = typeof(IInstInfoAccess);
+
+            return types;
         }
 
         public int LockServer(bool fLock)
